The remote file server test checks only what ends up in the zip: entry names and contents. It never checks that the file service used the remote server to get there. If the service quietly kept the files itself and read back its own copies, the test would still pass, although its name promises the opposite. We want it to fail unless each saved file is really uploaded to the file server, both stored files are fetched from it for the archive, and every one of those calls stays within the program's file routes. The existing archive checks stay as they are.

The test's subject is the path the bytes take: a file service pointed at another server should upload there and read back from there. What it asserts today is only the result, three zip entries with their names and texts. The handler that stands between the file service and the program, ToProgram, sees every call that goes to the made-up host, but it only forwards the request and remembers nothing. So the one place that could testify to the route is silent.

Consider what that allows. Suppose the setting for the remote server stopped being honoured and the service fell back to keeping files on its own side. SaveAsync for 预算.txt would still return some path, the zip would still be built from the service's own copy, and Assert.Equal would still see 预算(1).txt, minutes.txt and 预算(3).txt with the right texts. ToProgram would never run, and nothing would say so. With the new lines, the same situation leaves the log empty after the first save, and Assert.Contains fails right there, at the step that went wrong.

The natural fix is to let ToProgram note each request before passing it on. I give it a second constructor argument, a small CallLog owned by the test, because the handler is created inside the AddMiddleware factory and the test never holds the instance. A static list would also work, but it would outlive the test for no gain. The log uses a ConcurrentQueue, since the file service may well fetch several files side by side while zipping, and a plain list would not be safe for that.

Each note holds two facts: the path and query of the request, and whether it had a body. I do not record the HTTP method as something to compare, because the test should not dictate whether an upload is a POST or a PUT. An upload must carry content either way, so a request with a body is the loosest honest sign of one. If the service makes a preliminary call without a body first, that is tolerated, because the assertion asks only that some call since the last look had one.

Take empties the queue and returns what was in it. That lets the test tie calls to steps: after the budget file is saved, after the minutes file is saved, and after the archive has been read. Without emptying, a second save that never reached the server would be hidden by the first one's upload. Take also checks that every address begins with /api/files, ignoring case as routing does, so a call to some other route of the program fails at whichever step made it. That prefix is already written twice when the attachment addresses are put together, so I give it a name, FileRoutes, and use it in all three places. The values of budget and minutes do not change.

For reading, the exact number of calls is not something I want to fix. The budget file is attached twice, and a service may fetch it for each attachment or once for both; either is fine as far as this test is concerned. What must hold is that two different files cannot come from one address, so I count distinct addresses and require at least two. With a service that fetches per attachment, three reads give two distinct addresses and pass. With one that reads only the minutes remotely, there is one address and the test fails, printing what it did see.

I keep the query in the address when counting, not just the path. The reads probably name the file in the path, but if they named it in the query string, comparing bare paths would collapse two files into one and fail a correct service. Comparing the full stored address against budget or minutes would be stricter, but it would tie the test to how Chinese file names are escaped, which is a separate matter.

The check on reads comes after the entries have been compared, not directly after GetZipFilesAsync. If the returned stream is filled lazily, some fetches could still be pending at the earlier point, while reading the archive to the end settles that. It also keeps the more telling failure first when the contents themselves are wrong.

I stay within the one test and do not add a second. Flurl's client for a host is configured process-wide, and setting it up again for the same host would probably be refused. The names and contents expected in the archive are untouched, so the test only becomes stricter, and the opening comment gains a sentence saying what the noted calls are for.

@@ -3,8 +3,10 @@
  * made-up host are routed into the program's in-process test server, so uploads and reads use the
  * program's /api/files routes without a network. The test saves two files, stores a workflow whose
  * attachments list one of them twice, asks the program for the workflow's files and zips them
- * through the file service.
+ * through the file service. Each call is noted on its way, so that the test can tell files that went
+ * through the remote server from files the service kept by itself.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using Dapper.Smoothie;
 using DrabeVex.Application.Queries;
@@ -31,13 +33,41 @@
     /// </summary>
     private const string FileServer = "http://files.localhost";
 
-    /// <summary>Hands the file service's calls to the file server on to the program in this process.</summary>
-    private sealed class ToProgram(HttpMessageHandler program) : DelegatingHandler
+    /// <summary>Where the program's file routes begin.</summary>
+    private const string FileRoutes = "/api/files";
+
+    /// <summary>One call to the file server: its path and query, and whether it carried a body.</summary>
+    private sealed record Call(string Address, bool HasBody);
+
+    /// <summary>The calls made to the file server, kept until a step of the test takes them.</summary>
+    private sealed class CallLog
+    {
+        // The file service may fetch several files at once.
+        private readonly ConcurrentQueue<Call> _calls = new();
+
+        public void Add(HttpRequestMessage request) =>
+            _calls.Enqueue(new Call(request.RequestUri.PathAndQuery, request.Content is not null));
+
+        /// <summary>Hands out the calls since the last take; each must be for the file routes.</summary>
+        public List<Call> Take()
+        {
+            var taken = new List<Call>();
+            while (_calls.TryDequeue(out var call)) taken.Add(call);
+            Assert.All(taken, call => Assert.StartsWith(FileRoutes, call.Address, StringComparison.OrdinalIgnoreCase));
+            return taken;
+        }
+    }
+
+    /// <summary>Notes the file service's calls to the file server and hands them on to the program in this process.</summary>
+    private sealed class ToProgram(HttpMessageHandler program, CallLog calls) : DelegatingHandler
     {
         private readonly HttpMessageInvoker _program = new(program);
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            _program.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            calls.Add(request);
+            return _program.SendAsync(request, cancellationToken);
+        }
     }
 
     [Fact]
@@ -45,15 +75,19 @@
     {
         _ = program.Services;
         // Touching Services first makes sure the host is started before its handler is taken.
-        FlurlHttp.ConfigureClientForUrl(FileServer).AddMiddleware(() => new ToProgram(program.Server.CreateHandler()));
+        var calls = new CallLog();
+        FlurlHttp.ConfigureClientForUrl(FileServer).AddMiddleware(() => new ToProgram(program.Server.CreateHandler(), calls));
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["FileServerUrl"] = FileServer, ["FileServerToken"] = LeanApp.FingerPrint,
         }).Build();
         // A provider of its own, holding only the file service set up for the remote server.
         var files = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(config).AddFileServer(config).BuildServiceProvider().GetRequiredService<IFileService>();
-        var budget = "/api/files" + await files.SaveAsync(new MemoryStream("预算 2026"u8.ToArray()), "预算.txt", "docs");
-        var minutes = "/api/files" + await files.SaveAsync(new MemoryStream("minutes"u8.ToArray()), "minutes.txt", "docs");
+        // Each save must send its file to the server: a call with a body, whatever its method.
+        var budget = FileRoutes + await files.SaveAsync(new MemoryStream("预算 2026"u8.ToArray()), "预算.txt", "docs");
+        Assert.Contains(calls.Take(), call => call.HasBody);
+        var minutes = FileRoutes + await files.SaveAsync(new MemoryStream("minutes"u8.ToArray()), "minutes.txt", "docs");
+        Assert.Contains(calls.Take(), call => call.HasBody);
 
         var form = AuditInfo.Create("remote-archive", "drabevex", DateTime.Now, AuditType.ProjectIssue);
         form.Title = "采购审批";
@@ -72,5 +106,10 @@
         // name.
         Assert.Equal([("预算(1).txt", "预算 2026"), ("minutes.txt", "minutes"), ("预算(3).txt", "预算 2026")],
             archive.Entries.Select(e => (e.FullName, new StreamReader(e.Open()).ReadToEnd())));
+
+        // Both files came from the server. The one attached twice may be fetched once or twice, so
+        // only different addresses count.
+        var read = calls.Take().Select(call => call.Address).Distinct().ToArray();
+        Assert.True(read.Length >= 2, "Addresses read: " + string.Join(", ", read));
     }
 }
